The view tests repeat the same literals and setup in several places. The two icon resource paths are written out inline. The supplier pair Zeta and Alpha is created by hand in two tests, and the page URL template is typed twice in one test. The "direkt" method and the port 22 each appear as bare values in two tests. When one of these values changes, every copy has to be found and changed to match. The tests should state each expected value and each shared setup step once, while keeping every current check.

The file holds four tests for the view models. Two of them need the same starting point: one supplier named Zeta inserted before one named Alpha. The first test builds this so that a list sorted by supplier cannot pass just by keeping insertion order. The third test builds it so that the supplier choices in Quelle.LieferantenListe must be sorted by name rather than by id. Both write the same two TestDatenbank.Lieferant calls with the same names and symbols. The third test also throws away the id of Alpha.

The first test also inserts two sources through TestDatenbank.Quelle with the same "direkt" method and the same "http://127.0.0.1/{artikelnr}.jpg" template. It then compares liste[0].Aktiv and liste[1].Aktiv against two long resource paths written out inline. Those strings are really the source list's two status icons, one for inactive and one for active. As bare literals they say nothing about what they stand for, so the reader needs the comment above them to understand them. They are also the kind of value a resource rename would touch.

The third test writes "http://127.0.0.1/{artikelnr}.html" twice: once when it inserts the source and once when it asserts quelle.Url. If the template changes in one place and not the other, the test fails in a confusing way. It is also not obvious from the assert alone that the expected value is exactly what was stored.

The second and third tests both expect a port of 22. The second expects it as the default for a new source. The third expects it because the stored port 0 is shown as 22, which is what the test name says. The second test also expects "direkt" as the default method, the same word the first test stores. These are the same concepts appearing in different tests as bare numbers and strings.

My plan is to give each of these a name inside the test class. IconInaktiv and IconAktiv hold the two resource paths. BildUrl and SeitenUrl hold the two URL templates. Direkt holds the method name and StandardPort holds 22. All of them are private constants, so nothing outside the class can come to depend on them. On top of these I add two small private helpers. ZetaUndAlpha inserts Zeta and then Alpha and returns both ids as a value tuple. DirekteQuelle inserts an active source with the "direkt" method and the image template for a given supplier, and returns the id from TestDatenbank.Quelle.

I pick a tuple-returning helper rather than fields set up in the constructor. The constructor clears the database, and only two of the four tests want suppliers. Inserting them for every test would change what the second and fourth tests start from. The second test even documents that nothing is read from the database. The file already uses value tuples in the ping query, so deconstruction with var (zeta, alpha) fits its style. The third test takes only .zeta, which matches its current behaviour of ignoring Alpha's id.

I also considered folding the raw INSERT for supplier -5 into a helper. It is used once and its SQL is the point of that case, so it stays as it is. The same goes for the UPDATE of the intervals in the third test and for the ping query in the last test. Each appears once, and hiding them would only move the detail away from the assert that depends on it.

The order of inserts must stay exactly as it is, because the tests depend on it. In the first test, Zeta still gets its supplier row before Alpha. Zeta's source is still inserted before Alpha's, and the source for supplier -5 is still inserted last. With suppliers Zeta then Alpha and sources for Zeta, Alpha and -5, the list still has to come back as "?????", "Alpha", "Zeta". liste[0].Aktiv still has to equal the delete icon path and liste[1].Aktiv the checkmark path; only the spelling of the expected value moves into a constant. In the third test, the supplier choices are still expected as "Alpha", "Zeta", while AktuellerLieferant is still expected to equal Zeta's id.

No check gets weaker. Every Assert in the file keeps its subject and its expected value; a literal only becomes a constant holding exactly the same characters. For example, quelle.Url in the third test is compared against "http://127.0.0.1/{artikelnr}.html" today. After the change it is compared against SeitenUrl, which holds that same text and is also what gets passed to TestDatenbank.Quelle. The stored value and the expected value therefore can no longer drift apart. Likewise quelle.Port is still compared with 22 in both tests, through StandardPort.

A few comments have to follow the change. The first test's comment about Zeta being inserted before Alpha now points to ZetaUndAlpha as the helper that guarantees this order. The helper's own summary repeats the reason for the order, so the next person who reuses it knows why Zeta comes first. The comment in the third test about the supplier list being sorted by name, with Zeta inserted first, stays true without changes. The comment next to the icon asserts, which explains that Aktiv holds an icon path rather than a flag, still fits: the constants it now sits beside carry the same meaning.

Nothing in the program outside this class refers to these tests, and the calls into TestDatenbank, Quellen_Liste, Quelle and ModulHandling keep their shapes and arguments. TestDatenbank.Quelle is still called with three arguments in the first test and with six in the third, exactly as now. The constants only put into one place the values the tests already assert, so the tests pin the same behaviour as before. That behaviour is the sorted source list with "?????" for a missing supplier, the two status icons, the defaults of a fresh Quelle, the loaded values and the port 0 shown as 22, and the single module ping row.

@@ -27,15 +27,63 @@
             TestDatenbank.Leeren();
         }
 
+        /// <summary>
+        /// Icon path the source list shows in Aktiv for an inactive source.
+        /// </summary>
+        private const string IconInaktiv = "/BilderConnector;component/Resources/icons8_Delete_16px.png";
+
+        /// <summary>
+        /// Icon path the source list shows in Aktiv for an active source.
+        /// </summary>
+        private const string IconAktiv = "/BilderConnector;component/Resources/icons8_Checkmark_16px.png";
+
+        /// <summary>
+        /// URL template of a source that loads the image directly.
+        /// </summary>
+        private const string BildUrl = "http://127.0.0.1/{artikelnr}.jpg";
+
+        /// <summary>
+        /// URL template of a source that reads a product page.
+        /// </summary>
+        private const string SeitenUrl = "http://127.0.0.1/{artikelnr}.html";
+
+        /// <summary>
+        /// Connection method that loads the image directly; also the default for a new source.
+        /// </summary>
+        private const string Direkt = "direkt";
+
+        /// <summary>
+        /// Port a new source starts with and that a stored port 0 is shown as.
+        /// </summary>
+        private const int StandardPort = 22;
+
+        /// <summary>
+        /// Inserts the suppliers Zeta and Alpha in that order, so that a result sorted by name
+        /// cannot come from insertion order alone.
+        /// </summary>
+        private static (long zeta, long alpha) ZetaUndAlpha()
+        {
+            long zeta = TestDatenbank.Lieferant("Zeta", "Z");
+            long alpha = TestDatenbank.Lieferant("Alpha", "A");
+            return (zeta, alpha);
+        }
+
+        /// <summary>
+        /// Inserts an active source for the supplier that loads images directly.
+        /// </summary>
+        private static long DirekteQuelle(long lieferant)
+        {
+            return TestDatenbank.Quelle(lieferant, Direkt, BildUrl);
+        }
+
         [Fact]
         public void Quellen_Liste_zeigt_Lieferant_und_Symbol_sortiert_nach_Lieferant()
         {
-            // Zeta is inserted before Alpha, so a sorted result cannot come from insertion order
-            // alone.
-            long zeta = TestDatenbank.Lieferant("Zeta", "Z");
-            long alpha = TestDatenbank.Lieferant("Alpha", "A");
-            TestDatenbank.Quelle(zeta, "direkt", "http://127.0.0.1/{artikelnr}.jpg");
-            TestDatenbank.Quelle(alpha, "direkt", "http://127.0.0.1/{artikelnr}.jpg");
+            // ZetaUndAlpha inserts Zeta before Alpha, so a sorted result cannot come from
+            // insertion order alone.
+            var (zeta, alpha) = ZetaUndAlpha();
+            DirekteQuelle(zeta);
+            DirekteQuelle(alpha);
             // This inactive source points at supplier -5, which has no supplier row; the list must
             // show it as "?????" and put it first.
             TestDatenbank.Ausfuehren("INSERT INTO bic.quellen (lieferant, aktiv) VALUES (-5, 0)");
@@ -45,8 +93,8 @@
             Assert.Equal(new[] { "?????", "Alpha", "Zeta" }, liste.Select(e => e.Lieferant));
             // Aktiv holds an icon resource path rather than a flag: the delete icon for an
             // inactive source, the checkmark for an active one.
-            Assert.Equal("/BilderConnector;component/Resources/icons8_Delete_16px.png", liste[0].Aktiv);
-            Assert.Equal("/BilderConnector;component/Resources/icons8_Checkmark_16px.png", liste[1].Aktiv);
+            Assert.Equal(IconInaktiv, liste[0].Aktiv);
+            Assert.Equal(IconAktiv, liste[1].Aktiv);
         }
 
         [Fact]
@@ -55,10 +103,10 @@
             // No Daten is set, so nothing is read from the database.
             var quelle = new Quelle();
 
-            Assert.Equal("direkt", quelle.AktuelleVerbindungsmethode);
+            Assert.Equal(Direkt, quelle.AktuelleVerbindungsmethode);
             Assert.Equal(5, quelle.AktuellerInterval);
             Assert.Equal(1, quelle.AktuellerImportIntervalOhneBild);
-            Assert.Equal(22, quelle.Port);
+            Assert.Equal(StandardPort, quelle.Port);
             Assert.Equal(0, quelle.AktuellerLieferant);
             Assert.Equal("", quelle.Url);
         }
@@ -66,11 +114,10 @@
         [Fact]
         public void Quelle_mit_Daten_gibt_die_Werte_der_Quelle_und_Port_0_als_22()
         {
-            long lieferant = TestDatenbank.Lieferant("Zeta", "Z");
-            TestDatenbank.Lieferant("Alpha", "A");
+            long lieferant = ZetaUndAlpha().zeta;
             // The positional 3, "img.gross" and "data-src" come back below as
             // AktuelleBilderStruktur, Selektor and Attribut.
-            long id = TestDatenbank.Quelle(lieferant, "url", "http://127.0.0.1/{artikelnr}.html", 3, "img.gross", "data-src");
+            long id = TestDatenbank.Quelle(lieferant, "url", SeitenUrl, 3, "img.gross", "data-src");
             // The intervals are set by SQL because the helper does not take them; the port is left
             // as the helper stores it.
             TestDatenbank.Ausfuehren("UPDATE bic.quellen SET import_interval = 2, import_interval_ohne_bild = 4, import_unterbrechung = 10 WHERE id = @id", new { id });
@@ -83,14 +130,14 @@
             Assert.Equal(new[] { "Alpha", "Zeta" }, quelle.LieferantenListe.Select(l => l.Value));
             Assert.Equal(lieferant, quelle.AktuellerLieferant);
             Assert.Equal("url", quelle.AktuelleVerbindungsmethode);
-            Assert.Equal("http://127.0.0.1/{artikelnr}.html", quelle.Url);
+            Assert.Equal(SeitenUrl, quelle.Url);
             Assert.Equal("img.gross", quelle.Selektor);
             Assert.Equal("data-src", quelle.Attribut);
             Assert.Equal(3, quelle.AktuelleBilderStruktur);
             Assert.Equal(2, quelle.AktuellerInterval);
             Assert.Equal(4, quelle.AktuellerImportIntervalOhneBild);
             Assert.Equal(10, quelle.AktuelleImportUnterbrechung);
-            Assert.Equal(22, quelle.Port);
+            Assert.Equal(StandardPort, quelle.Port);
         }
 
         [Fact]
